The invite lists do not survive a refresh consistently. When the online guild list is refreshed, a member who was already in it keeps the old server data, so the invite page can go on showing outdated details. An id that appears twice in a guild reply is also listed twice. When the nearby list is rebuilt, every player loses the roomtype stored on their entry, although friends keep theirs.

After a refresh, guild members should carry the data from the latest reply and appear once each, and players who are still nearby should keep their roomtype. Friend list behaviour must not change.

Three lists get rebuilt from fresh information: friends, guild members and nearby players. Each rebuild has to answer the same question, namely what to take from the new source and what to keep from the entry that was there before. The friend handler answers it well: it takes serData from the reply, keeps roomtype from the old entry with the same id, and skips an id it has already added. The other two rebuilds each get part of this wrong, in different directions.

The guild handler errs towards the old entry. When an id in the reply matches an entry in oldonlineGuildMemberlist, it adds that old object and moves on, and the serData that has just arrived is never looked at. The comment above the lists even says so. Only a member who was absent from the previous list gets data from the reply, so someone who stays online through many refreshes keeps the serData of the first reply that listed them. The refresh then changes who is listed but not what is known about them.

The same loop has no check against the list it is building. If the reply names an id twice, the old-list branch adds the same object twice, and the new-entry branch creates two separate entries. Whether the server ever sends repeats I can't say, but the friend loop already guards against it, and it would be odd for the guild page to be less tolerant of the same kind of reply.

The nearby rebuild errs the other way. RefreshInviteNearPersonList calls nearPersonList.Clear() first and then builds each entry from nothing but an id, so roomtype falls back to its default every time. That value is probably how the invite page remembers which mode a player was invited to, since the friend handler takes the trouble to preserve it. A player who hasn't moved should not lose it merely because the surroundings were refreshed.

A concrete guild case: the old list holds one entry for id 7 with serData S1 and some roomtype R, and the reply holds id 7 with S2. Today the result is the old object, still with S1 and R. With the new lines it is the same object with S2 and R. For a reply with ids 5, 7, 5 against an empty old list, today's result has three entries, 5, 7 and 5; the new result has two, 5 and 7.

A nearby case: nearPersonList holds id 9 with roomtype R, and the next rebuild sees ids 9 and 12. At present both come out with the default roomtype. Afterwards 9 has R and 12 has the default, because there is no earlier entry to take it from. If 9 is missing from one rebuild and returns in the one after, it starts from the default again, because only the immediately preceding list is consulted. I think that is right: the list describes who is near now, and remembering people who left would need some rule for forgetting them.

For guild members I have a choice between updating the old object in place and building a new one that copies roomtype, as the friend handler does. I prefer updating in place. The handler already reuses the object, so anything else set on the entry survives today, and a page holding a reference to an entry keeps a live one. Switching to fresh objects would silently drop those fields. Assigning serData to the reused entry changes exactly what is stale and nothing more, and the example in the comment after the loop, where B stays the old object and C is new, remains correct.

For nearby players the situation is reversed. New objects are created on each rebuild now, so I keep that and only carry roomtype over. That matches the friend handler, whose comment states plainly that other fields on the old entry are lost. The old entries have to be copied before the list is cleared, and I want the clear to stay ahead of the early checks so that an unavailable or empty source still leaves an empty list. Copying into a separate list also means nearPersonList remains the same list object, which matters to anyone who holds on to it. Assigning a fresh list instead, as the friend handler does, would be shorter but would leave such a holder with the previous contents.

All three rebuilds then need to find an entry by ullFriendId, and two of them need to copy roomtype. Writing the search loop out again in each place is how the handlers came to differ, so I put the lookup and the carry-over into two small private methods and let the friend loop use them too. For friends the outcome is the same. The first search asks whether the id is already in the list being built; the second takes roomtype from a match in the old list. The present loop keeps the last match and the lookup returns the first, but the friend list is built without repeated ids, so there is at most one match to find.

The order of results also deserves care. In the guild loop each id is still placed where it first occurs in the reply, and a repeat is skipped, so the first occurrence supplies serData. Choosing the last occurrence instead would mean rewriting an entry that has already been added, and the friend loop gives no precedent for that. The order of nearby players still follows the copied key list.

FPVPManger creates a single manager and exposes it as InviteMgr, which FFrontEndHUD uses, so the same lists probably live through many refreshes, and stale or dropped values are likely to be met in ordinary play. Nothing in those callers needs to change, since no public signature moves. The visible differences are the newer guild data, the missing guild repeats and the retained nearby roomtype. It still has to be checked that no page depends on roomtype being wiped when the nearby list is rebuilt, though I consider that unlikely.

A test should feed the guild handler two successive replies for the same id with different serData, and assert that the entry is the same object, holds the second serData and keeps a roomtype set in between. It should also send a repeated id, once for a known member and once for a new one, and expect a single entry each time. For nearby players it should set roomtype, rebuild with one id kept and one added, and check both values, then rebuild from an empty source and expect an empty list. A friend reply with a repeated id and a previously set roomtype would pin the behaviour that must stay as it is.

@@ -176,6 +176,9 @@
     public void RefreshInviteNearPersonList()
     {
       
+        // The previous entries are copied only to carry each player's roomtype into the rebuilt
+        // entry.
+        List<FPVPFrienddata> oldNearPersonList = new List<FPVPFrienddata>(nearPersonList);
         // Cleared before the checks, so both early returns below leave the list empty rather than
         // stale.
         nearPersonList.Clear();
@@ -198,6 +201,7 @@
             vmalldata = new FPVPFrienddata();
             vmalldata.serData = new CSInviteFriendData();
             vmalldata.serData.ullFriendId = nearPersonkeylist[i];
+            CarryOverRoomtype(oldNearPersonList, vmalldata);
             nearPersonList.Add(vmalldata);
         }
         return;
@@ -220,6 +224,34 @@
         // A true result only means the send call returned zero or more. The list itself changes
         // later, in HandleGetOnlineFriends.
         return (rt >= 0);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose serData.ullFriendId matches, or null when there is none.
+    /// </summary>
+    private FPVPFrienddata FindInviteEntry(List<FPVPFrienddata> list, ulong friendId)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].serData.ullFriendId == friendId)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies roomtype from the entry with the same id in oldList. Without such an entry, roomtype
+    /// is left as it is.
+    /// </summary>
+    private void CarryOverRoomtype(List<FPVPFrienddata> oldList, FPVPFrienddata entry)
+    {
+        FPVPFrienddata oldEntry = FindInviteEntry(oldList, entry.serData.ullFriendId);
+        if (oldEntry != null)
+        {
+            entry.roomtype = oldEntry.roomtype;
+        }
     }
 
     public bool HandleGetOnlineFriends(ushort msgID, ref CSMsgBody pkg)
@@ -248,27 +280,13 @@
         {
             FPVPFrienddata FPVPFriend = new FPVPFrienddata();
             FPVPFriend.serData = rsp.astFriendList[i];
-            bool isSelf = false;
-            for (int m = 0; m < onlineFriendsList.Count; m++)
-            {
-                if (FPVPFriend.serData.ullFriendId == onlineFriendsList[m].serData.ullFriendId)
-                {
-                    isSelf = true;
-                }
-            }
-            if (isSelf)
+            if (FindInviteEntry(onlineFriendsList, FPVPFriend.serData.ullFriendId) != null)
             {
                 continue;
             }
             // Copies roomtype from the old entry with the same id. The object itself is new, so
             // any other field set on the old entry is lost.
-            for (int k = 0; k < oldonlineFriendsList.Count; k++)
-            {
-                if (FPVPFriend.serData.ullFriendId == oldonlineFriendsList[k].serData.ullFriendId)
-                {
-                    FPVPFriend.roomtype = oldonlineFriendsList[k].roomtype;
-                }
-            }
+            CarryOverRoomtype(oldonlineFriendsList, FPVPFriend);
             
             onlineFriendsList.Add(FPVPFriend);
         }
@@ -321,8 +339,8 @@
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(rsp.iEno));
             return false;
         }
-        // Unlike the friend handler, a member already in the old list is reused whole. Its serData
-        // is not updated from this reply.
+        // Unlike the friend handler, a member already in the old list keeps its entry object, and
+        // so its roomtype. Only its serData is replaced by the one in this reply.
         List<FPVPFrienddata> oldonlineGuildMemberlist = onlineGuildMemberlist;
         onlineGuildMemberlist = new List<FPVPFrienddata>();
         nextGetOnlineGuildMemberTime = Time.time + 10;
@@ -334,21 +352,16 @@
             {
                 continue;
             }
-            bool isContain = false;
-            for (int k = 0; k < oldonlineGuildMemberlist.Count; k++)
-            {
-                if (rsp.astMemberList[i].ullFriendId == oldonlineGuildMemberlist[k].serData.ullFriendId)
-                {
-                    isContain = true;
-                    onlineGuildMemberlist.Add(oldonlineGuildMemberlist[k]);
-                    break;
-                }
-            }
-            if (isContain)
+            // A repeated id in the reply is dropped, as in the friend handler.
+            if (FindInviteEntry(onlineGuildMemberlist, rsp.astMemberList[i].ullFriendId) != null)
             {
                 continue;
             }
-            FPVPFrienddata FPVPFriend = new FPVPFrienddata();
+            FPVPFrienddata FPVPFriend = FindInviteEntry(oldonlineGuildMemberlist, rsp.astMemberList[i].ullFriendId);
+            if (FPVPFriend == null)
+            {
+                FPVPFriend = new FPVPFrienddata();
+            }
             FPVPFriend.serData = rsp.astMemberList[i];
             onlineGuildMemberlist.Add(FPVPFriend);
         }
